Guide steps that point at a UI object can list several candidate paths separated by ';', but only some lookups honour that. If a click step's target is not there yet, the retry searches for the whole string as one path, and only under the UI root, so the guide stalls even after a candidate appears. Resuming saved progress and the arrow steps ignore the list too. A step's target should be found by the same rules wherever these steps look for it. A wait for a target must also end once its step or guide is over.

The same question, which object this step points at, is answered in five places with five slightly different answers. The click step, the arrow step, the existence check, the replay of saved progress and the retry timer each build their own path and search in their own way. The two that understand a ';' list are the click step and the existence check, and each carries its own copy of the loop. The other three treat the list as an ordinary path.

The retry is where this hurts most. When a click step finds nothing, it registers checkTargetObj every 0.2 s for at most 30 tries. That method makes a single Transform.Find call under the UI root with the raw path. It never splits the string, and it never goes through findWithoutUnActive, which the first attempt does use. So the first attempt and the retries do not search the same space, although the retries exist only to repeat the first attempt later.

Take a path of "win_a/ok;win_b/ok" with both windows closed when the step starts. Today the first attempt tries each half, finds nothing and starts the timer. Each retry then asks the UI root for "win_a/ok;win_b/ok", which Transform.Find reads as a child win_a, below it a child called "ok;win_b", and below that ok. No such object exists, so all 30 tries fail, even if win_b opens after one second. After about six seconds the timer runs out with no target bound.

With the shared lookup, every retry splits the list again. While both windows are closed it returns null and the timer keeps going. Once win_b is open and its button can be used, the next tick returns that button and stepType7 binds it. Nothing changes in how often or how long the retry runs; only the question it asks is different.

A second example needs no list. Suppose a single path such as "/hud/panel/ok" names an object that lives in the scene but not below the UI root. If it exists when the step starts, findWithoutUnActive can reach it. If it appears half a second later, the present retry looks only below the UI root and misses it on every tick. Under the new lines the retry searches the scene first and the UI root second, as the first attempt does, so it is bound on the next tick.

I considered patching only checkTargetObj by giving it a third copy of the loop. That would cure the stall, but the replay and the arrow step would still read the list as one string, and the next adjustment would have to be made in several copies again. Putting the lookup into one method, with one small method for a single path and one for the usability test, is a larger change but leaves a single set of rules to read and adjust.

The callers do differ in one respect that has to survive. For a single path, the click step accepts an inactive object, because the canNextStep check that follows deals with that case separately. The existence check, by contrast, rejects a single target unless it and all its parents are active. I keep this as a needActive argument: false for the click step, the retry, the replay and the arrow step, true for the existence check. For a list, both existing loops already demand an active object whose UIButton, if it has one, is enabled, so that test applies to lists regardless of the argument.

One difference between single paths and lists does go away. Today a single path falls back to the UI root when the scene search fails, while list entries get only the scene search. Now each entry gets both. That means an earlier entry which exists only under the UI root can win over a later one that used to be picked. I think that is right, since the order of the list states the preference, but it is a visible change for such configurations.

The replay of saved progress benefits in the same way. At present it passes the whole string to findWithoutUnActive, so a list lands in the go == null branch and the click is not replayed at that point. The player probably has to press a button again that the saved progress already covers. With the shared lookup the first usable candidate is found and the replay can go on. For a single path it still accepts an inactive object, and it additionally looks under the UI root. The arrow step already had both searches for one path, so for it the only gain is the list.

goodsId needs some care. It is appended to the path as a last segment, and the click step sets it to null before it decides whether to wait, so a retry would look up the parent path without that segment. Each assignment I touch only clears it, so this may rarely matter in practice, but a retry should ask for the same object as the first attempt. I therefore clear it when the target is bound, and otherwise keep it until the wait ends.

Keeping it longer means the end of a wait has to be defined properly, and that exposes another gap. The retry timer is stopped today only by its own success or by running out of tries. The cleanup in resetGuidInfo and destroy unregisters checkRange and setGoBtnShield but not checkTargetObj, and btnClickHandler, which a timeout can also reach, does not stop it either. A guide that ends during the wait could therefore still have a target bound afterwards, and after a timeout the retry could run against the path of the following step. A wider search would make such a late hit more likely, so stopTargetWait drops both the timer and goodsId, and all three places call it.

Empty paths deserve a look, because the arrow step can be given a null path today without the string concatenation failing. Splitting null would throw, so the lookup treats null as an empty string and then behaves as it did for one path. The existence check keeps its own test for an empty path or "null" in front of the lookup and still counts both as no target.

The public surface stays as it is. The controller creates hands, calls startGuid and destroy, and reads isGuiding, _finish and error, and none of those signatures or meanings move. What changes is when a waiting step gets its target, and that a waiting step no longer binds anything after it has been left.

A test should pin down the late arrival first: a two-entry list where neither object exists at the start and the second appears before the tries run out must bind the second. Next comes a list whose first object is active but has a disabled button, which must yield the second in the click step, the retry and the replay alike. A single inactive object must still be returned to the click step and refused by the existence check. Finally, ending the guide or letting a timeout fire during the wait, and only then creating the target, must leave that target without a handler.

@@ -304,18 +304,29 @@
 	}
 
 	/// <summary>
-	/// 检查目标是否在UI上
+	/// 检查目标是否已经出现
 	/// </summary>
 	private void checkTargetObj()
 	{
-		// Polled by a timer that type 7 registers when its target is missing; once the path
-		// resolves under the UI root, it binds the target and stops polling.
-		Transform tf = UIManager.instance.uiParentByTransform.Find(_curStep.path + (string.IsNullOrEmpty(goodsId) ? string.Empty : "/" + goodsId));
-		if (tf != null)
-		{
-			stepType7(tf.gameObject);
-			TimerUtil.instance.unregistRepeatFunc(checkTargetObj);
-		}
+		// Polled by a timer that type 7 registers when its target is missing; it repeats the
+		// lookup of the first attempt, and once that succeeds it binds the target and stops
+		// polling.
+		GameObject target = findStepTarget(_curStep.path, false);
+		if (target != null)
+		{
+			stepType7(target);
+			stopTargetWait();
+		}
+	}
+
+	/// <summary>
+	/// Ends the wait for a missing target, so that a late hit cannot bind it to another step or to
+	/// a guide that is already over.
+	/// </summary>
+	private void stopTargetWait()
+	{
+		TimerUtil.instance.unregistRepeatFunc(checkTargetObj);
+		goodsId = null;
 	}
 
 	private void stepType7(GameObject target)
@@ -410,7 +421,9 @@
 	}
 
 	/// <summary>
-	/// When non-empty, it is appended as one more path segment to the step's target path.
+	/// When non-empty, it is appended as one more path segment to each path of the step's target.
+	/// A click step keeps it while it waits for its target, so every retry looks for the same
+	/// object.
 	/// </summary>
 	private string goodsId;
 	/// <summary>
@@ -531,41 +544,9 @@
 						return;
 					}
 				}
-				// Several paths separated by ';' are tried in order, and the first object that is
-				// active in the hierarchy with an enabled button (if it has one) wins. E.g. for
-				// "a;b" with a hidden, b is used.
-				string[] paths = _curStep.path.Split(';');
-				GameObject target = null;
-				if (paths.Length <= 1)
-				{
-					target = findWithoutUnActive(_curStep.path + (string.IsNullOrEmpty(goodsId) ? string.Empty : "/" + goodsId));
-					if (target == null)
-					{
-						Transform tf = UIManager.instance.uiParentByTransform.Find(_curStep.path + (string.IsNullOrEmpty(goodsId) ? string.Empty : "/" + goodsId));
-						if (tf != null)
-						{
-							target = tf.gameObject;
-						}
-					}
-				}
-				else
-				{
-					for (int i = 0; i < paths.Length; i++)
-					{
-						target = findWithoutUnActive(paths[i] + (string.IsNullOrEmpty(goodsId) ? string.Empty : "/" + goodsId));
-						if (target != null)
-						{
-							if (!TransformUtil.isAllParentAndSelfActive(target.transform) || (target.GetComponent<UIButton>() != null && !target.GetComponent<UIButton>().isEnabled))
-							{
-								target = null;
-							}
-						}
-						if (target != null)
-						{
-							break;
-						}
-					}
-				}
+				// A single inactive target is accepted here, because canNextStep decides below
+				// whether it is skipped.
+				GameObject target = findStepTarget(_curStep.path, false);
 				btnGo = target;
 				if (target == null)
 				{
@@ -586,15 +567,15 @@
 						return;
 					}
 				}
-				goodsId = null;
 				if (target != null)
 				{
-
+					goodsId = null;
 					stepType7(target);
 				}
 				else
 				{
-					// A missing target is polled every 0.2 s, at most 30 times.
+					// A missing target is polled every 0.2 s, at most 30 times. goodsId stays set
+					// for these lookups; stopTargetWait clears it.
 					TimerUtil.instance.registRepeatFunc(checkTargetObj, 0.2f, 30);
 				}
 			}
@@ -676,15 +657,7 @@
 			}
 			else if (_curStep.type == 17)//下一步是talkui,显示一个箭头在某个按钮旁边,引导去点击
 			{
-				GameObject target = findWithoutUnActive(_curStep.path + (string.IsNullOrEmpty(goodsId) ? string.Empty : "/" + goodsId));
-				if (target == null)
-				{
-					Transform tf = UIManager.instance.uiParentByTransform.Find(_curStep.path + (string.IsNullOrEmpty(goodsId) ? string.Empty : "/" + goodsId));
-					if (tf != null)
-					{
-						target = tf.gameObject;
-					}
-				}
+				GameObject target = findStepTarget(_curStep.path, false);
 				if (target == null)
 				{
 					MyLog.LogWarning("can not find target , path:" + _curStep.path);
@@ -739,41 +712,8 @@
                 }
 				else
                 {
-					string[] paths = _curStep.path.Split(';');
-					if (paths.Length <= 1)
-					{
-						target = findWithoutUnActive(_curStep.path + (string.IsNullOrEmpty(goodsId) ? string.Empty : "/" + goodsId));
-						if (target == null)
-						{
-							Transform tf = UIManager.instance.uiParentByTransform.Find(_curStep.path + (string.IsNullOrEmpty(goodsId) ? string.Empty : "/" + goodsId));
-							if (tf != null)
-							{
-								target = tf.gameObject;
-							}
-						}
-						if (target != null && !TransformUtil.isAllParentAndSelfActive(target.transform))
-						{
-							target = null;
-						}
-					}
-					else
-					{
-						for (int i = 0; i < paths.Length; i++)
-						{
-							target = findWithoutUnActive(paths[i] + (string.IsNullOrEmpty(goodsId) ? string.Empty : "/" + goodsId));
-							if (target != null)
-							{
-								if (!TransformUtil.isAllParentAndSelfActive(target.transform) || (target.GetComponent<UIButton>() != null && !target.GetComponent<UIButton>().isEnabled))
-								{
-									target = null;
-								}
-							}
-							if (target != null)
-							{
-								break;
-							}
-						}
-					}
+					// A target that is present but hidden counts as missing.
+					target = findStepTarget(_curStep.path, true);
 					
 				}
 				
@@ -837,7 +777,7 @@
 					skipShow = false;
 					if (_curStep.type == 7)//需要执行点击操作
 					{
-						GameObject go = findWithoutUnActive(_curStep.path + (string.IsNullOrEmpty(goodsId) ? string.Empty : "/" + goodsId));
+						GameObject go = findStepTarget(_curStep.path, false);
 
 						if (go == null)
 						{
@@ -1138,7 +1078,9 @@
 	private void btnClickHandler(GameObject go)
 	{
 		// Reached from a click, a drag or a timeout; it clears the step's timers and detaches from
-		// the target before moving on.
+		// the target before moving on. A timeout can also arrive while the target is still missing,
+		// so the wait for it ends here too.
+		stopTargetWait();
 		TimerUtil.instance.unregistRepeatFunc(timeOutEvent);
 		TimerUtil.instance.unregistRepeatFunc(setGoBtnShield);
 		if (go != null && UIEventListener.Get(go) != null && UIEventListener.Get(go).onClick != null)
@@ -1282,6 +1224,7 @@
 		}
 		TimerUtil.instance.unregistRepeatFunc(checkRange);
 		TimerUtil.instance.unregistRepeatFunc(setGoBtnShield);
+		stopTargetWait();
 		_guidObj.SetActive(false);
 		_isGuiding = false;
 		if (PlayerPrefs.HasKey("guid_" + GameData.itn.mp.id + "_" + _curGuid.id))
@@ -1389,6 +1332,7 @@
 		}
 		TimerUtil.instance.unregistRepeatFunc(setGoBtnShield);
 		TimerUtil.instance.unregistRepeatFunc(delayHandler);
+		stopTargetWait();
 
 		// Failures while removing the network and joystick handlers are logged, and the overlay is
 		// still destroyed.
@@ -1446,6 +1390,60 @@
 		return go;
 	}
 
+	/// <summary>
+	/// Finds the object a step points at. Several paths separated by ';' are tried in order, and
+	/// the first usable object wins, e.g. for "a;b" with a hidden, b is used.
+	/// </summary>
+	/// <param name="path">one path, or several separated by ';'</param>
+	/// <param name="needActive">whether a single path must also lead to an active object; entries
+	/// of a list always must</param>
+	private GameObject findStepTarget(string path, bool needActive)
+	{
+		string[] paths = (path ?? string.Empty).Split(';');
+		if (paths.Length <= 1)
+		{
+			GameObject single = findTargetObj(paths[0]);
+			if (single != null && needActive && !TransformUtil.isAllParentAndSelfActive(single.transform))
+			{
+				return null;
+			}
+			return single;
+		}
+		for (int i = 0; i < paths.Length; i++)
+		{
+			GameObject go = findTargetObj(paths[i]);
+			if (go != null && isTargetUsable(go))
+			{
+				return go;
+			}
+		}
+		return null;
+	}
+
+	private GameObject findTargetObj(string path)
+	{
+		// Looks up one path, extended by goodsId, in the scene first and then under the UI root.
+		string fullPath = path + (string.IsNullOrEmpty(goodsId) ? string.Empty : "/" + goodsId);
+		GameObject go = findWithoutUnActive(fullPath);
+		if (go != null)
+		{
+			return go;
+		}
+		Transform tf = UIManager.instance.uiParentByTransform.Find(fullPath);
+		return tf != null ? tf.gameObject : null;
+	}
+
+	private bool isTargetUsable(GameObject go)
+	{
+		// The object and all its parents must be active, and its button, if it has one, enabled.
+		if (!TransformUtil.isAllParentAndSelfActive(go.transform))
+		{
+			return false;
+		}
+		UIButton btn = go.GetComponent<UIButton>();
+		return btn == null || btn.isEnabled;
+	}
+
 	private GameObject findWithoutUnActive(string path)
 	{
 		// "null" markers in step configs mean no target.
